Numbering a waste handover document leaves no record. A document can lose the number it already had, a series can come into being for an unknown place code, and a failed save of the counter can leave a used number ready to be issued again. Support needs diagnostic entries that tell these cases apart, with the numbers and series involved. Numbering itself must stay as it is.

GenerujNumer makes several decisions that matter later and says nothing about any of them. When no series matches the place code, it builds one with KolejnyNumer set to 1, so a mistyped code quietly starts a second counter. For any type other than Od_Zera it assigns the counter value whether or not the document already has a number. Take a document numbered "4" in a Rok series whose counter is at 7. Today it ends up as "7", the counter goes to 8, and nothing in this method records that "4" was ever there.

The order of saves in that branch adds a worse case. The document is saved first, then the counter is advanced and the series saved. If the series save throws, for instance because somebody else has changed the same series, the document probably already holds 7 in storage while the stored counter is still 7, and the next document may get the same number. The exception alone does not say which number or series was involved. I could swap the saves or wrap them in a transaction, but that changes how numbering behaves, and here I only want it to be explainable. So I catch around that one save, write an error with the number and the series, and rethrow with a bare throw so that the caller gets the same exception as before.

For the ordinary outcomes I remember the number before the branches and write one entry after the last save. Tracing inside each branch would be shorter to follow, but it could announce a number just before the final document save fails. With the entry at the end, a document without a number in a Rok series at 7 gives an information entry with 7 and next number 8. The document numbered "4" gives a warning naming both 4 and 7. An Od_Zera document that already has "5", with the series at 3, gives an entry saying that 5 is kept and the series stays at 3.

I use Trace from the standard library, since it adds no dependency and passes the values as format arguments, so a place code containing braces does no harm and a missing one prints as empty quotes. Whether the entries reach a file depends on the listeners set up for the application and on TRACE being defined in the build, both of which still have to be checked.

Existing tests call this method with a Rok series at 7 and an Od_Zera series at 3, and their results should not move. A new test could attach a listener and pin down the level and the numbers for a first numbering, a replaced number, a kept number and an unknown place code. The failing series save deserves its own case, checking that the error entry appears and that the original exception still comes out.

@@ -7,6 +7,7 @@
  * saves both objects.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -207,7 +208,11 @@
                 xSeria.Seria = xDokument.MiejsceInd1;
                 xSeria.Nazwa = "Новый (" + xDokument.MiejsceInd1 + ")";
                 xSeria.KolejnyNumer = 1;
-            }
+                Trace.TraceWarning("DPO2: no series for place code '{0}', a new one starts at {1} with type {2}.",
+                    xSeria.Seria, xSeria.KolejnyNumer, xSeria.Typ);
+            }
+            // Kept for the trace at the end, because the number may be replaced below.
+            string staryNumer = xDokument.Numer;
             if (xSeria.Typ == TypNumeracji.Od_Zera)
             {
                 if (string.IsNullOrEmpty(xDokument.Numer))
@@ -223,9 +228,30 @@
                 xDokument.Numer = xSeria.KolejnyNumer.ToString();
                 xDokument.Save();
                 xSeria.KolejnyNumer = xSeria.KolejnyNumer + 1;
-                xSeria.Save();
+                try
+                {
+                    xSeria.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The document was saved first, so its number may be handed out again.
+                    Trace.TraceError("DPO2: document saved with number {0}, but the counter of series '{1}' was not: {2}",
+                        xDokument.Numer, xSeria.Seria, ex.Message);
+                    throw;
+                }
             }
             xDokument.Save();
+
+            // Written after the last Save, so a failed Save is never reported as a numbered document.
+            if (string.IsNullOrEmpty(staryNumer))
+                Trace.TraceInformation("DPO2: document gets number {0} from series '{1}' ({2}), next number {3}.",
+                    xDokument.Numer, xSeria.Seria, xSeria.Typ, xSeria.KolejnyNumer);
+            else if (xSeria.Typ == TypNumeracji.Od_Zera)
+                Trace.TraceInformation("DPO2: document keeps number {0}, series '{1}' stays at {2}.",
+                    staryNumer, xSeria.Seria, xSeria.KolejnyNumer);
+            else
+                Trace.TraceWarning("DPO2: document number {0} replaced by {1} from series '{2}' ({3}), next number {4}.",
+                    staryNumer, xDokument.Numer, xSeria.Seria, xSeria.Typ, xSeria.KolejnyNumer);
         }
     }
 }
